The SmartBeaconing low-speed and high-speed boxes can show a value that the settings do not hold. When a new low speed is not below the stored high speed, or a new high speed is not above the stored low speed, the value is silently dropped but stays on screen. The user sees, for example, a low speed of 12 while the settings keep 5 and are written out with 5. This happens in all three SmartBeaconing types. A refused value should be put back visibly to the stored one, so that what the form shows always matches what will be saved.

Each of the three SmartBeaconing groups has a pair of NumericUpDown controls, a low speed and a high speed. Their ValueChanged handlers copy the new value into memWork.setData only when two things hold. InitFlag must be 0. The pair must also stay ordered: the low value must be strictly below the stored high speed, and the high value strictly above the stored low speed. When both hold, the handler stores the value and narrows the partner control's range. The high control's Minimum becomes low + 1, with a floor of 3. The low control's Maximum becomes high − 1, capped at SmtBeacon_LowSpeed_Max. This is how the form keeps the user from crossing the two values.

The gap is in what happens when the ordering check fails while InitFlag is 0. The handler simply does nothing. The control keeps showing the number the user entered, and setData keeps the old one. Nothing tells the user that the entry was refused. Saving the form writes the stored value, not the displayed one.

The range narrowing is meant to make that case unreachable, but it does not close it fully. It only takes effect after the partner handler has run with InitFlag at 0. Before the user has touched the high speed, the low control's Maximum is whatever the designer or the load code gave it, probably SmtBeacon_LowSpeed_Max or something close to it. The high handler's own comment says the cap is used whenever the high speed is above it. So the low control can accept values at or above the stored high speed.

Here is a concrete case. Stored low is 5, stored high is 10, and the low control's range allows 12. The user enters 12 in the low box. The test 12 < 10 is false, so aprsType1LowSpeed stays 5, the high control's Minimum stays as it was, and the box keeps showing 12. The mirror case is the high box. If its Minimum is still below the stored low speed, the user can enter 4 against a stored low of 5, and 5 < 4 fails the same silent way. Types 2 and 3 copy the type 1 logic exactly, against aprsType2HighSpeed and aprsType3HighSpeed and their low-speed counterparts, so all six handlers share the problem.

One fix the code itself suggests is to tighten the ranges earlier, so that a crossing value can never be entered. That would mean doing the Minimum and Maximum setup for every pair once, when initialisation ends. That work would live in the load or InitFlag-clearing code rather than in these handlers. It would also still leave the handlers silently dropping values if any path ever let one through.

A second option is to clamp the entered value to the nearest legal one, for example turning 12 into 9. That invents a number the user did not pick. It also duplicates the minus-one and floor-of-3 arithmetic in another place.

I prefer the plainer rule. When a value is refused outside initialisation, the control is set back to the value setData already holds. That makes the refusal visible, keeps display and memory in agreement, and reuses no range arithmetic. It can be added as an else-if branch next to each existing check, so the accepted path stays exactly as it is.

The InitFlag condition must stay as it is in both branches. While InitFlag is nonzero, the form is probably loading values into the controls one after another. At that point a pair can be briefly out of order against setData, and neither storing nor reverting would be right. So the new branch fires only on InitFlag == 0 with the ordering test failing. Values arriving during initialisation remain unstored and change no ranges, as today.

Setting Value from inside its own ValueChanged handler needs care. First, Value must lie within the control's Minimum and Maximum, or NumericUpDown throws ArgumentOutOfRangeException. The stored value normally fits. After an accepted high speed, the low control's Maximum is high − 1, or SmtBeacon_LowSpeed_Max when high is above it, and the stored low is below that high. After an accepted low speed, the high control's Minimum is low + 1, or 3, and the stored high is above the stored low. Loaded data, though, might not satisfy these rules, for instance a stored high below 3. So I guard the revert with an explicit range check and leave the control alone when the stored value does not fit. That is no worse than today and never throws.

Second, setting Value raises ValueChanged again, this time with the stored value. In the normal case, stored low 5 against stored high 10, the re-entered handler sees 5 < 10. It stores 5 again and sets the high Minimum to 6, which is what it already was after the earlier accepted entry, so nothing changes. If setData itself is out of order, say a loaded low of 12 against a high of 10, the re-entered handler fails the test again. It then sets Value to 12 while the control already shows 12. NumericUpDown raises ValueChanged only when the value actually changes, so the recursion stops there. Every decimal–int comparison involved is an implicit widening, so the checks stay exact.

Under the new code, the earlier examples behave as follows. Entering 12 in the type 1 low box against stored values 5 and 10 leaves aprsType1LowSpeed at 5 and puts the box back to 5. Entering 4 in the high box against a stored low of 5 leaves aprsType1HighSpeed untouched and puts the box back to the stored high. Entering 7 in the low box is accepted as before: the value is stored and the high Minimum becomes 8.

The explanatory comments above the checks need mending. The type 1 low-speed comment currently says refused values are left unstored and change no ranges. That remains true of the InitFlag case, but it no longer describes what the user sees after a refusal outside it. The high-speed "mirror" comment and the type 2 and type 3 comments point back to the type 1 rules, so they need to mention the revert as well. I touch nothing in the rate, angle, slope and time handlers, the key-press filters, the symbol combo or the grid handler. They are unaffected, and the constructor that other code calls keeps its signature.

A test should drive the form with InitFlag at 0 and set the stored pair to known values, such as low 5 and high 10. It should then push a low value of 12 into the control where the range allows it, and assert that the control reads 5 again and that aprsType1LowSpeed is still 5. It should also check the mirror case on the high control, and confirm that an ordered value such as 7 is still stored and still raises the high Minimum to 8. One case per type is worthwhile, because the three groups are separate copies. A further case should leave InitFlag nonzero and show that a crossing value is neither stored nor reverted.

@@ -84,8 +84,10 @@
 
         private void nud_SmartBeaconing1_LowSpeed_ValueChanged(object sender, EventArgs e)
         {
-            // Values arriving while InitFlag is nonzero, or not below the stored high speed, are
-            // left unstored and change no ranges.
+            // Values arriving while InitFlag is nonzero are left unstored and change no ranges.
+            // Outside initialisation a value not below the stored high speed is refused: it is
+            // not stored, and the control is set back to the stored low speed so the display
+            // never shows a value that memWork.setData does not hold.
             if ((InitFlag == 0) && (nud_SmartBeaconing1_LowSpeed.Value < memWork.setData.aprsType1HighSpeed))
             {
                 memWork.setData.aprsType1LowSpeed = (int)nud_SmartBeaconing1_LowSpeed.Value;
@@ -94,12 +96,23 @@
                 if (memWork.setData.aprsType1LowSpeed >= 3) nud_SmartBeaconing1_HighSpeed.Minimum = memWork.setData.aprsType1LowSpeed + 1;
                 else nud_SmartBeaconing1_HighSpeed.Minimum = 3;
             }
+            else if (InitFlag == 0)
+            {
+                // The stored value is only put back when it fits the control's current range.
+                // Setting Value raises this handler again with the stored value, which is either
+                // stored unchanged or, already being displayed, changes nothing.
+                if ((memWork.setData.aprsType1LowSpeed >= nud_SmartBeaconing1_LowSpeed.Minimum) && (memWork.setData.aprsType1LowSpeed <= nud_SmartBeaconing1_LowSpeed.Maximum))
+                {
+                    nud_SmartBeaconing1_LowSpeed.Value = memWork.setData.aprsType1LowSpeed;
+                }
+            }
         }
 
         private void nud_SmartBeaconing1_HighSpeed_ValueChanged(object sender, EventArgs e)
         {
             // Mirror of the low-speed check: the new high speed is stored only when it is above
-            // the stored low speed and InitFlag is 0.
+            // the stored low speed and InitFlag is 0; a refused value outside initialisation is
+            // replaced on screen by the stored high speed.
             if ((InitFlag == 0) && (memWork.setData.aprsType1LowSpeed < nud_SmartBeaconing1_HighSpeed.Value))
             {
                 memWork.setData.aprsType1HighSpeed = (int)nud_SmartBeaconing1_HighSpeed.Value;
@@ -108,6 +121,13 @@
                 if (memWork.setData.aprsType1HighSpeed <= SmtBeacon_LowSpeed_Max) nud_SmartBeaconing1_LowSpeed.Maximum = memWork.setData.aprsType1HighSpeed - 1;
                 else nud_SmartBeaconing1_LowSpeed.Maximum = SmtBeacon_LowSpeed_Max;
             }
+            else if (InitFlag == 0)
+            {
+                if ((memWork.setData.aprsType1HighSpeed >= nud_SmartBeaconing1_HighSpeed.Minimum) && (memWork.setData.aprsType1HighSpeed <= nud_SmartBeaconing1_HighSpeed.Maximum))
+                {
+                    nud_SmartBeaconing1_HighSpeed.Value = memWork.setData.aprsType1HighSpeed;
+                }
+            }
         }
 
         private void nud_SmartBeaconing1_SlowRate_ValueChanged(object sender, EventArgs e)
@@ -139,13 +159,20 @@
 
         private void nud_SmartBeaconing2_LowSpeed_ValueChanged(object sender, EventArgs e)
         {
-            // Type 2 follows the same ordering and InitFlag rules as type 1, against
+            // Type 2 follows the same ordering, InitFlag and revert rules as type 1, against
             // aprsType2HighSpeed.
             if ((InitFlag == 0) && (nud_SmartBeaconing2_LowSpeed.Value < memWork.setData.aprsType2HighSpeed))
             {
                 memWork.setData.aprsType2LowSpeed = (int)nud_SmartBeaconing2_LowSpeed.Value;
                 if (memWork.setData.aprsType2LowSpeed >= 3) nud_SmartBeaconing2_HighSpeed.Minimum = memWork.setData.aprsType2LowSpeed + 1;
                 else nud_SmartBeaconing2_HighSpeed.Minimum = 3;
+            }
+            else if (InitFlag == 0)
+            {
+                if ((memWork.setData.aprsType2LowSpeed >= nud_SmartBeaconing2_LowSpeed.Minimum) && (memWork.setData.aprsType2LowSpeed <= nud_SmartBeaconing2_LowSpeed.Maximum))
+                {
+                    nud_SmartBeaconing2_LowSpeed.Value = memWork.setData.aprsType2LowSpeed;
+                }
             }
         }
 
@@ -158,6 +185,14 @@
                 if (memWork.setData.aprsType2HighSpeed <= SmtBeacon_LowSpeed_Max) nud_SmartBeaconing2_LowSpeed.Maximum = memWork.setData.aprsType2HighSpeed - 1;
                 else nud_SmartBeaconing2_LowSpeed.Maximum = SmtBeacon_LowSpeed_Max;
             }
+            else if (InitFlag == 0)
+            {
+                // A refused high speed is replaced on screen by the stored one, as for type 1.
+                if ((memWork.setData.aprsType2HighSpeed >= nud_SmartBeaconing2_HighSpeed.Minimum) && (memWork.setData.aprsType2HighSpeed <= nud_SmartBeaconing2_HighSpeed.Maximum))
+                {
+                    nud_SmartBeaconing2_HighSpeed.Value = memWork.setData.aprsType2HighSpeed;
+                }
+            }
         }
 
         private void nud_SmartBeaconing2_SlowRate_ValueChanged(object sender, EventArgs e)
@@ -187,12 +222,20 @@
 
         private void nud_SmartBeaconing3_LowSpeed_ValueChanged(object sender, EventArgs e)
         {
-            // Type 3 repeats the type 1 low-speed rule against aprsType3HighSpeed.
+            // Type 3 repeats the type 1 low-speed rule, including the revert of a refused value,
+            // against aprsType3HighSpeed.
             if ((InitFlag == 0) && (nud_SmartBeaconing3_LowSpeed.Value < memWork.setData.aprsType3HighSpeed))
             {
                 memWork.setData.aprsType3LowSpeed = (int)nud_SmartBeaconing3_LowSpeed.Value;
                 if (memWork.setData.aprsType3LowSpeed >= 3) nud_SmartBeaconing3_HighSpeed.Minimum = memWork.setData.aprsType3LowSpeed + 1;
                 else nud_SmartBeaconing3_HighSpeed.Minimum = 3;
+            }
+            else if (InitFlag == 0)
+            {
+                if ((memWork.setData.aprsType3LowSpeed >= nud_SmartBeaconing3_LowSpeed.Minimum) && (memWork.setData.aprsType3LowSpeed <= nud_SmartBeaconing3_LowSpeed.Maximum))
+                {
+                    nud_SmartBeaconing3_LowSpeed.Value = memWork.setData.aprsType3LowSpeed;
+                }
             }
         }
 
@@ -204,6 +247,14 @@
                 // Same cap rule as types 1 and 2 for the type 3 pair.
                 if (memWork.setData.aprsType3HighSpeed <= SmtBeacon_LowSpeed_Max) nud_SmartBeaconing3_LowSpeed.Maximum = memWork.setData.aprsType3HighSpeed - 1;
                 else nud_SmartBeaconing3_LowSpeed.Maximum = SmtBeacon_LowSpeed_Max;
+            }
+            else if (InitFlag == 0)
+            {
+                // A refused high speed is replaced on screen by the stored one, as for type 1.
+                if ((memWork.setData.aprsType3HighSpeed >= nud_SmartBeaconing3_HighSpeed.Minimum) && (memWork.setData.aprsType3HighSpeed <= nud_SmartBeaconing3_HighSpeed.Maximum))
+                {
+                    nud_SmartBeaconing3_HighSpeed.Value = memWork.setData.aprsType3HighSpeed;
+                }
             }
         }
 
